When a point is resolved to a role, a navigated point with the GPSphasexRTK subclass is treated like a measured one. With GPScode, GPSfloat or GPSphase it stays Navigated, so the kind of satellite solution recorded in the file is lost. Import code that needs that detail has no way to ask for it. Let a caller of ResolvePointRole choose to have navigated points narrowed for those three subclasses too, to the same roles that measured points get. Callers that do not ask must keep today's results, and the other subclasses must behave as they do now.

ResolvePointRole takes a point class and a measurement subclass, turns the class into a base role through ToPointRole, and then looks for a more specific role in a switch on the subclass. For GPScode, GPSfloat and GPSphase the only base role it accepts is Measured. For GPSphasexRTK it accepts Measured or Navigated. A pair that satisfies none of the conditions gets the base role back unchanged, as the summary says.

That leaves navigated points in an uneven position. The RTK branch says outright that a navigated point is to be treated like a measured one, yet the other three GNSS branches ignore it. A point of class navigated with subclass GPScode comes back as Navigated, and so does one with GPSfloat or GPSphase. Three different inputs collapse into one role, and whoever holds only the result cannot recover which solution type the file carried. The cause is simply the equality test against Measured in each of those branches.

The shortest cure would be to widen the three conditions for everyone, copying the RTK test. I don't want that. Navigated is a meaningful role in its own right, and some code downstream probably filters on it or shows it. Turning those points into MeasurementCode or MeasurementPhase without being asked would change what existing imports produce. So the wider treatment has to be something the caller requests, and the present outcome has to remain what you get by saying nothing.

For the shape of the request, I prefer a second overload with a boolean, refineNavigated, over an optional parameter on the existing method. The two-argument signature then stays exactly as it is, which matters for any place that passes the method as a delegate, since an optional parameter does not satisfy a two-argument delegate type. The two-argument form forwards with false, so there is still only one switch to maintain. A separate method holding its own copy of the GNSS branches would let the two tables drift apart.

Inside the three-argument form I work out the condition once, before the switch: the base role is Measured, or the caller asked for navigated points and the base role is Navigated. The local is called refinesAsGnss, and the three GNSS branches test it in place of the bare comparison. Having it in one spot means the three branches cannot disagree about who qualifies, and the targets MeasurementCode, MeasurementGPS and MeasurementPhase are the ones already returned there.

Take navigated with GPSfloat, assuming ToPointRole gives Navigated for that class, as it probably does. Today the test against Measured is false, the branch breaks, and the result is Navigated. With the flag false, refinesAsGnss is false and the result is still Navigated. With the flag true, refinesAsGnss is true and the result is MeasurementGPS. Now take measured with GPScode: the condition holds through its first half whatever the flag says, so the result is MeasurementCode today and in both new cases.

The RTK branch keeps its own condition and does not consult the flag. If I routed it through refinesAsGnss, a caller passing false would suddenly get Navigated for navigated with GPSphasexRTK, where today it gets MeasurementGpsRtk. That would break the promise to callers who ask for nothing. The flag therefore only ever adds refinements; it never takes one away. I also leave the TPS handling alone, because a navigated position is a satellite notion and there is no sensible total-station role to give it.

Other base roles need a moment's thought as well. Reference with GPSphase stays Reference with either value of the flag, because refinesAsGnss only looks at Measured and Navigated. The same goes for an adjusted or averaged point with a GNSS subclass. The condition is deliberately narrow: a control or reference point's role says something about its standing, and the solution type must not overwrite that.

Several comments stop being accurate and have to move with the code. The remark that the three GNSS subclasses refine only Measured is no longer the whole truth, and neither is the claim that the RTK branch is the only one accepting two base roles. The summary of the two-argument form should also say where navigated points are refined, since that is now the visible difference between the two. The new overload carries the same NoInlining attribute as the existing method, so it keeps its own frame in stack traces.

A test should pin down the navigated class against all four GNSS subclasses, once through the two-argument form and once with each flag value. The first and the false runs should give Navigated three times and MeasurementGpsRtk once; the true run should give MeasurementCode, MeasurementGPS, MeasurementPhase and MeasurementGpsRtk. Beyond that, I would check that measured points resolve identically for both flag values, that reference with GPSphase stays Reference when the flag is true, and that navigated with TPS remains Navigated. Which import paths should turn the option on is a separate decision that still has to be checked against how they use the role.

@@ -5,7 +5,8 @@
  * number cast into the enum outside its named members, falls to a default of None, Indefinite,
  * Unknown or UnknownOrRecall. CreateCoordinateReferenceSystem sets three kinds on a new system, in
  * order, through helper calls. ResolvePointRole starts from a base role and narrows it by the
- * measurement subclass.
+ * measurement subclass. Its three-argument form can also narrow navigated points for every GNSS
+ * subclass.
  */
 using LandXml = global::Alrinor.Sprout.Data.LandXml;
 using Alrinor.Sprout.Dom;
@@ -231,14 +232,36 @@
         /// <summary>
         /// Specialises a generic role using the measurement subclass. The base role is computed
         /// first, and a more specific role is returned only for certain role and subclass pairs.
-        /// Every other pair returns the base role unchanged.
+        /// Every other pair returns the base role unchanged. This form refines Navigated only for
+        /// GPSphasexRTK and keeps it as it is for the other GNSS subclasses.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Alrinor.Sprout.Dom.PointRole ResolvePointRole(Alrinor.Sprout.Data.LandXml.HeXml.V11.PointClassType pointClass, Alrinor.Sprout.Data.LandXml.HeXml.V11.SubClassType subClass)
+        {
+            return ResolvePointRole(pointClass, subClass, false);
+        }
+
+        /// <summary>
+        /// Specialises a generic role like the two-argument form, and lets the caller choose
+        /// whether navigated points keep their role or take the role of the GNSS solution type.
+        /// </summary>
+        /// <param name="pointClass">The point class that gives the base role.</param>
+        /// <param name="subClass">The measurement subclass that may narrow the base role.</param>
+        /// <param name="refineNavigated">
+        /// True to refine Navigated like Measured for GPScode, GPSfloat and GPSphase. False to
+        /// return Navigated for these three. GPSphasexRTK refines Navigated in both cases.
+        /// </param>
+        /// <returns>The refined role, or the base role if no refinement applies.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Alrinor.Sprout.Dom.PointRole ResolvePointRole(Alrinor.Sprout.Data.LandXml.HeXml.V11.PointClassType pointClass, Alrinor.Sprout.Data.LandXml.HeXml.V11.SubClassType subClass, bool refineNavigated)
         {
             // The base role comes from the ToPointRole helper, which is defined outside this file.
             // Every comparison below tests its result, not the raw pointClass.
             Alrinor.Sprout.Dom.PointRole pointRole = ToPointRole(pointClass);
+            // Shared by the GPScode, GPSfloat and GPSphase cases, so that all three accept the
+            // same base roles.
+            bool refinesAsGnss = pointRole == Alrinor.Sprout.Dom.PointRole.Measured
+                || (refineNavigated && pointRole == Alrinor.Sprout.Dom.PointRole.Navigated);
             switch (subClass)
             {
                 // Under TPS, Measured becomes MeasurementTPS and Reference becomes ReferenceTPS.
@@ -256,23 +279,24 @@
                     // Each break leaves the switch and reaches the final return of the unrefined
                     // base role. No case falls through into another subclass's checks.
                     break;
-                // The three GNSS subclasses refine only Measured, giving MeasurementCode,
-                // MeasurementGPS and MeasurementPhase in turn. For example, reference with
-                // GPSphase stays Reference.
+                // The next three GNSS subclasses refine Measured, and Navigated if the caller
+                // asks for it, giving MeasurementCode, MeasurementGPS and MeasurementPhase in
+                // turn. Other roles are kept. For example, reference with GPSphase stays
+                // Reference.
                 case LandXml.HeXml.V11.SubClassType.GPScode:
-                    if (pointRole == Alrinor.Sprout.Dom.PointRole.Measured)
+                    if (refinesAsGnss)
                     {
                         return Alrinor.Sprout.Dom.PointRole.MeasurementCode;
                     }
                     break;
                 case LandXml.HeXml.V11.SubClassType.GPSfloat:
-                    if (pointRole == Alrinor.Sprout.Dom.PointRole.Measured)
+                    if (refinesAsGnss)
                     {
                         return Alrinor.Sprout.Dom.PointRole.MeasurementGPS;
                     }
                     break;
                 case LandXml.HeXml.V11.SubClassType.GPSphase:
-                    if (pointRole == Alrinor.Sprout.Dom.PointRole.Measured)
+                    if (refinesAsGnss)
                     {
                         return Alrinor.Sprout.Dom.PointRole.MeasurementPhase;
                     }
@@ -289,9 +313,9 @@
                         return Alrinor.Sprout.Dom.PointRole.ReferenceLevel;
                     }
                     break;
-                // This is the only case that accepts two base roles. Both Measured and Navigated
-                // become MeasurementGpsRtk, so a navigated point with this subclass is treated
-                // like a measured one.
+                // This case does not depend on refineNavigated. Both Measured and Navigated
+                // always become MeasurementGpsRtk, so a navigated point with this subclass is
+                // treated like a measured one.
                 case LandXml.HeXml.V11.SubClassType.GPSphasexRTK:
                     if (pointRole == Alrinor.Sprout.Dom.PointRole.Measured || pointRole == Alrinor.Sprout.Dom.PointRole.Navigated)
                     {
